When FinalWeights holds more than one entry with the same element ID, looking up that ID quietly returns the weight of the last entry and ignores the others. A final ANP ranking should list each element once, so a repeated ID means the result is inconsistent, and an arbitrary pick hides that from the integration step. Such a lookup should fail clearly instead of returning one of the conflicting weights.

GetWeightByElementId first rejects a null or empty FinalWeights list. It then walks the whole list, comparing each ElementId to the requested id with an ordinal, case-sensitive Equals. Every match sets found and overwrites weightReturn, so the loop never stops early and the last matching entry always wins. After the loop, found decides whether the weight is returned or the "引用与子矩阵元素相关的ID错误。" exception is thrown. The comment above the loop even states that the last duplicate wins, so this is deliberate, but it is still the wrong answer. FinalWeights is the per-element result of the limit supermatrix, with one entry per element. Two entries for the same ID can only come from a caller building the list wrongly, and picking the later one turns that mistake into a plausible-looking number that flows into the relation weight integration.

The fix is to treat a second match as an error at the moment it is found. The loop already visits every entry, so the found flag does the detection. If found is already true when another entry matches, the method throws an exception naming the duplicated id. I prefer this to returning the first match, which would be just as arbitrary as returning the last. I also prefer it to averaging or summing the duplicates, which would invent a weight that no computation produced. I am also not validating the whole list for duplicates on every call. The method's job is to answer for one id, and checking only the requested id keeps lookups for other ids unchanged even when the list is faulty elsewhere.

Take FinalWeights = [("A", 0.3), ("B", 0.2), ("A", 0.5)]. Today, GetWeightByElementId("A") returns 0.5 and silently drops 0.3. With the change, the second "A" entry triggers an exception whose message includes "A". GetWeightByElementId("B") returns 0.2 before and after. An unknown id such as "C" still ends with found false and throws the existing "引用与子矩阵元素相关的ID错误。" exception. A null or empty list still throws the existing initialization message. A stored weight of 0 for a unique id is still returned, because the outcome still rests on found and not on the value.

Callers probably always build FinalWeights from the supermatrix element ids, which should be unique, so normal calls should behave as before. The integrator calls this method once per relation item and would now surface a duplicate instead of integrating a wrong weight. Two comments become false and need updating: the loop comment saying the last entry wins, and the doc comment on finalWeights, which should state that each element ID is expected to appear at most once.

A test should build a SuperMatricesOfNetwork and assign FinalWeights with a repeated id. It should assert that looking up that id throws, while looking up a unique id in the same list still returns its weight. It should also check that a unique id with weight 0 returns 0 and that a missing id still throws.

@@ -40,7 +40,9 @@
         private double[][] limitSuperMatrix;
         /// <summary>
         /// This is null after construction, and GetWeightByElementId throws until a non-empty list
-        /// is assigned here.
+        /// is assigned here. Each element ID is expected to appear at most once in the list;
+        /// GetWeightByElementId throws when the requested ID occurs in more than one entry instead
+        /// of choosing one of the conflicting weights.
         /// </summary>
         private List<ResultWeight> finalWeights;
         private LimitMatrixCalcMethod limitmatrixCalcMethod;
@@ -193,13 +195,19 @@
             {
                 bool found = false;
                 double weightReturn = 0;
-                // The loop does not stop at the first match, so if several entries share the ID,
-                // the weight of the last one wins. The string.Equals comparison is ordinal and
+                // The loop does not stop at the first match, so a second entry sharing the ID is
+                // detected and rejected rather than silently replacing the first one's weight.
+                // Only the requested ID is checked. The string.Equals comparison is ordinal and
                 // case-sensitive.
                 foreach (ResultWeight item in this.FinalWeights)
                 {
                     if (item.ElementId.Equals(id))
                     {
+                        if (found)
+                        {
+                            throw new Exception("FinalWeights中存在重复的元素ID，无法确定其权重：" + id);
+                        }
+
                         found = true;
                         weightReturn = item.Weight;
                     }
